A delivery built from a database row only carries its ID, date, supplier, reference, outer count, line count and the DelOut and IsCage flags. The order link, currency, note, head-office and accounts sync flags, invoice-match flag, actual supplier charge, and the authorised flag and date are always left empty, false or zero. This holds even when the query returns them, so a listed delivery cannot show whether it was authorised or synced. When a row carries these columns they should be read. Rows without them must keep today's values. An existing delivery should also be refreshable from such a row.

The row constructor reads a fixed set of columns: DeliveryID, DeliveryDate, SupplierID, Name, SiteID, DeliveryRef, TotalOuters, TotalLines, DelOut and IsCage. It then sets Note and OrderID to empty strings and creates an empty Lines list. Every other piece of state the class has room for is never touched on this path. HOSynched, IsInvMatched, ActualSupplierCharge, Authorised, SageSynched, AuthoriseDate and CurrencyID all keep their field defaults. For the flags and the amount that means false and zero, AuthoriseDate is null and CurrencyID is null. The class models the whole life of a delivery, including authorisation and sync state, but the only way to fill that state from stored data is by hand, one property at a time.

The program builds list entries straight from rows with new Delivery(row), and the pages around deliveries report authorisation to the user. So the list view of a delivery cannot say whether it is authorised unless the data layer patches each object after construction. Any query that already selects an Authorised or AuthoriseDate column has that data thrown away.

I do not want to make these columns mandatory. The constructor indexes row["..."] directly, and a missing column throws. Some queries that feed this constructor probably do not select the status columns, and I have not checked every one. So each status column is read only when row.Table.Columns.Contains reports it. When a column is absent, the property keeps whatever value it had. In the constructor that means the values are exactly what they are today: Note and OrderID stay empty, CurrencyID stays null, the flags stay false, the charge stays zero and AuthoriseDate stays null.

The reading goes into its own public method, SetDeliveryStatus(DataRow), which the constructor calls last. It sits beside SetDeliveryTotals, which already refreshes an existing object's totals from a summary row. After a delivery is authorised, a caller can refresh the same object from a fresh row without rebuilding it and losing its Lines. I could have inlined the reads in the constructor, but then a refresh would mean constructing a second Delivery and copying fields across.

The semantics differ on purpose from SetDeliveryTotals. That method overwrites every total and falls back to zero when a value is unreadable. The status method does that only for columns that are present: a present column always replaces the value, with DBNull reading as empty, false, zero or no date. An absent column is skipped entirely. Overwriting with defaults for absent columns would wipe good state on a refresh from a narrower query, and that is the wrong default for flags like Authorised.

Flag parsing already has a convention in this class: Boolean.TryParse over ToString, with anything unreadable reading as false, so DBNull and "1" are both false. I keep it exactly, in a small ReadFlag helper that also returns a typed bool value directly. A typed bool's ToString gives "True" or "False", which TryParse reads back to the same value, so taking it directly changes no result. DelOut and IsCage move onto the same helper. Their results stay identical, and the comment above them about "True"/"False" in any case and DBNull or "1" reading false stays true. I do not widen the accepted spellings to "1"/"0", because that would quietly change what DelOut and IsCage mean for stored text.

ActualSupplierCharge goes through ReadAmount. It returns a typed decimal as is and otherwise uses decimal.TryParse under the current culture, matching how SetDeliveryTotals reads TotalCost and the other amounts, and falls back to decimal.Zero. A float column round-trips only when its ToString text has no exponent, because decimal.TryParse's default style rejects exponent notation such as "1E-05".

AuthoriseDate needs the same date formats the constructor already uses for DeliveryDate. I lift the two-entry format array into a static readonly DateFormats field. The constructor's local formats now points at it, so DeliveryDate parsing behaves exactly as before, day-first still ahead of month-first. ReadOptionalDate returns a typed DateTime directly, since its ToString under a non-matching culture would fail both exact formats. Blank or DBNull text returns null, as does text in neither format, because null already means "not authorised yet" for a nullable date. I keep DeliveryDate on its existing path rather than routing it through the new helper, so its MinValue fallback and culture behaviour do not change.

OrderID and CurrencyID are trimmed when read, like SiteID and InvoiceRef, because ID columns are likely padded. Note is kept as stored, like SupplierName, since whitespace in free text may be intended.

Here is an example. Take a row whose table has Authorised holding the typed bool true, AuthoriseDate holding a typed DateTime of 5 March 2024 10:00, OrderID "ORD123  " and no CurrencyID column. Today the resulting delivery has Authorised false, AuthoriseDate null, OrderID "" and CurrencyID null. With the new lines it has Authorised true, AuthoriseDate 5 March 2024 10:00, OrderID "ORD123", and CurrencyID still null because the column is absent.

A second example: an AuthoriseDate column holding the text "05/03/2024 10:00:00" becomes 5 March, because day-first wins. The text "2024-03-05" fits neither format and becomes null. A row with none of the status columns produces exactly the object it produces today.

One edge case is an AuthoriseDate that carries a value while the row has no Authorised column. I do not infer Authorised from the date. That would make two columns disagree silently, and the flag is what the rest of the program probably checks. Another edge case is that a present but DBNull OrderID becomes "", which is also the constructor's default, so nothing observable changes for it.

Nothing in the other constructors or in SetDeliveryTotals changes. The parameterless constructor and the field-based constructor never see a row. The interface is left alone: SetDeliveryStatus exists on the class, and callers holding an IDelivery would need the concrete type to use it. Whether IDelivery should expose it is a separate decision. The constructor's new summary comment documents which columns are required and which are optional, and the comment over Note and OrderID explains that they may be replaced afterwards.

Tests should build a DataTable with the required columns and check that, with no status columns, every status property keeps its old default: CurrencyID null, Authorised false and AuthoriseDate null. They should then add each status column in turn and check typed values, text values and DBNull. They should check that a refresh on an existing object with a narrower row leaves the untouched properties alone. They should also check that DelOut and IsCage still read "1" and DBNull as false and "TRUE" as true.

@@ -35,6 +35,9 @@
         decimal _totalPrice;
         decimal _totalMargin;
 
+        // Day-first is tried before month-first, so a date that fits both reads day first.
+        static readonly string[] DateFormats = { "dd/MM/yyyy HH:mm:ss", "MM/dd/yyyy HH:mm:ss" };
+
         /// <summary>
         /// Only the ID and the four counts are set. Other strings and Lines stay null, and the
         /// dates stay at their defaults.
@@ -68,13 +71,20 @@
 
         }
 
+        /// <summary>
+        /// Builds a delivery from a list row. DeliveryID, DeliveryDate, SupplierID, Name, SiteID,
+        /// DeliveryRef, TotalOuters, TotalLines, DelOut and IsCage must be columns of the row.
+        /// Status columns (OrderID, CurrencyID, Note, HOSynched, IsInvMatched, ActualSupplierCharge,
+        /// SageSynched, Authorised, AuthoriseDate) are optional and read by SetDeliveryStatus.
+        /// </summary>
         public Delivery(DataRow row)
         {
 
             DeliveryID = row["DeliveryID"].ToString();
             var sDeliveryDate = row["DeliveryDate"].ToString();
-            // Day-first is tried before month-first, so a date that fits both reads day first.
-            string[] formats = { "dd/MM/yyyy HH:mm:ss", "MM/dd/yyyy HH:mm:ss" };
+            // DateFormats tries day-first before month-first, so a date that fits both reads day first.
+            // The same list reads AuthoriseDate in SetDeliveryStatus.
+            string[] formats = DateFormats;
 
             var deliveryDate = DateTime.MinValue;
             
@@ -94,6 +104,8 @@
             // SiteID and the reference are trimmed; supplier ID and name are kept as stored.
             SiteID = row["SiteID"].ToString().Trim();
             InvoiceRef = row["DeliveryRef"].ToString().Trim();
+            // Note and OrderID start empty; SetDeliveryStatus below replaces them, and CurrencyID,
+            // when the row carries those columns.
             Note = "";
             OrderID = "";
             // TotalOuters must hold an integer here. Unlike the counts below it has no fallback,
@@ -111,27 +123,14 @@
                 LineCount = 0;
             }
 
-            if ( Boolean.TryParse(row["DelOut"].ToString(), out var outDel))
-            {
-                IsDelOut = outDel;
-
-            }
-            else
-            {
-                IsDelOut = false;
-            }
-
-            if (Boolean.TryParse(row["IsCage"].ToString(), out var outCage))
-            {
-                IsCage = outCage;
-            }
-            else
-            {
-                IsCage = false;
-            }
+            IsDelOut = ReadFlag(row["DelOut"]);
+            IsCage = ReadFlag(row["IsCage"]);
 
             // Lines starts empty here, while the other constructors leave it null.
             Lines = new List<IDeliveryLine>();
+
+            // Status columns are optional; absent ones keep the values set above.
+            SetDeliveryStatus(row);
         }
 
 		/// <summary>
@@ -197,6 +196,82 @@
             }
         }
 
+        /// <summary>
+        /// Copies the status columns a delivery row may carry: OrderID, CurrencyID, Note, HOSynched,
+        /// IsInvMatched, ActualSupplierCharge, SageSynched, Authorised and AuthoriseDate. A column the
+        /// row does not have leaves the matching property as it is, so rows from narrower queries
+        /// keep working and a refresh does not wipe known state. A column that is present always
+        /// replaces the value, with DBNull reading as empty, false, zero or no date. OrderID and
+        /// CurrencyID are trimmed; Note is kept as stored.
+        /// </summary>
+        public void SetDeliveryStatus(DataRow row)
+        {
+            if (HasColumn(row, "OrderID"))
+            {
+                OrderID = row["OrderID"].ToString().Trim();
+            }
+
+            if (HasColumn(row, "CurrencyID"))
+            {
+                CurrencyID = row["CurrencyID"].ToString().Trim();
+            }
+
+            if (HasColumn(row, "Note"))
+            {
+                Note = row["Note"].ToString();
+            }
+
+            if (HasColumn(row, "HOSynched"))
+            {
+                HOSynched = ReadFlag(row["HOSynched"]);
+            }
+
+            if (HasColumn(row, "IsInvMatched"))
+            {
+                IsInvMatched = ReadFlag(row["IsInvMatched"]);
+            }
+
+            if (HasColumn(row, "ActualSupplierCharge"))
+            {
+                ActualSupplierCharge = ReadAmount(row["ActualSupplierCharge"]);
+            }
+
+            if (HasColumn(row, "SageSynched"))
+            {
+                SageSynched = ReadFlag(row["SageSynched"]);
+            }
+
+            // Authorised is taken only from its own column; a date alone does not set it.
+            if (HasColumn(row, "Authorised"))
+            {
+                Authorised = ReadFlag(row["Authorised"]);
+            }
+
+            if (HasColumn(row, "AuthoriseDate"))
+            {
+                AuthoriseDate = ReadOptionalDate(row["AuthoriseDate"]);
+            }
+        }
+
+        static bool HasColumn(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// A typed bool is used as is. Text accepts "True" or "False" in any case; DBNull, "1" or
+        /// anything else reads as false.
+        /// </summary>
+        static bool ReadFlag(object value)
+        {
+            if (value is bool flag)
+            {
+                return flag;
+            }
+
+            return Boolean.TryParse(value.ToString(), out var parsed) && parsed;
+        }
+
         public Delivery(ISupplierLookup supplier, string invoiceRef)
         {
 
@@ -349,5 +424,49 @@
         public int CentralBillingCount { get; set; }
         public int LocalCount { get; set; }
         public int WarehouseCount { get; set; }
+
+        /// <summary>
+        /// A typed decimal is used as is. Other values are parsed with the current culture, as the
+        /// totals are; DBNull or unreadable text gives zero.
+        /// </summary>
+        static decimal ReadAmount(object value)
+        {
+            if (value is decimal amount)
+            {
+                return amount;
+            }
+
+            if (decimal.TryParse(value.ToString(), out var parsed))
+            {
+                return parsed;
+            }
+
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// A typed DateTime is used as is. Text is read with DateFormats; blank, DBNull or text in
+        /// neither format gives null.
+        /// </summary>
+        static DateTime? ReadOptionalDate(object value)
+        {
+            if (value is DateTime date)
+            {
+                return date;
+            }
+
+            var text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
